The HUD's merit counter is told about every change through a small object that holds only the count before and the count after. Whoever sends it knows why the merits changed (a hack was paid for, nanobots were scavenged), but has no way to say so. Each receiver also has to work out the size and direction of the change for itself. A change should be able to carry an optional, already-localized reason, and should offer its amount and direction directly. Every existing sender must keep working unchanged.

Today `MeritChange` is a plain pair of public ints, `startCount` and `endCount`, set by a single two-argument constructor. It is the payload of `ShowChangeMerits`, a `vp_Message<MeritChange>` that the class comment says exists so the HUD can count from one value to the other. That covers the animation and nothing else. The object has no room for why the count moved. It also has no shorthand for how far or in which direction it moved.

The gap shows at the senders. From what I know of the program, merits are spent through `ChangeMerits.Try(-1*cost)` when a hack is paid for. Merits are also gained elsewhere. By the time the change reaches the HUD as a `MeritChange`, all of that context is gone. The HUD can show "10 → 7" but not "hack: −3". Any receiver that wants the amount or the direction has to subtract the two fields itself, and every such receiver repeats the same small piece of arithmetic.

The smallest fix that suits this file is to enrich the payload. I will not add another event. An event such as a separate "merit reason" message, sent next to `ShowChangeMerits`, would force every sender to send two messages in the right order. It would also force the HUD to pair them up. The file already chose one event per concern with a data class as payload, and `MeritChange` is that data class. So the reason belongs on it.

I am adding a public `reason` string field, which follows the style of the other two public fields. The reason is meant to be localized text, because the game's own log and prompt messages are built with `ScriptLocalization.Get` before they are sent. Letting `MeritChange` localize a key itself would pull a localization dependency into a class that has none today. The field is null when the sender gives no reason, and the doc comment says so. That means the HUD can treat null as "show just the count", as it does now.

For compatibility, the existing `MeritChange(int startCount, int endCount)` constructor stays. It now chains with `: this(startCount, endCount, null)` to a new three-argument constructor, which is the one that assigns all three fields. An existing call such as `new MeritChange(10, 7)` therefore still gives startCount 10 and endCount 7, as it does today, with reason null. There is no overload ambiguity, because only one constructor takes three arguments. A bare `null` in the third position can only bind to it.

Three read-only helpers cover the arithmetic. `Delta` is `endCount - startCount`. `IsGain` is `endCount > startCount`. `IsUnchanged` is `endCount == startCount`. I avoid the name `IsEmpty` even though it would read naturally, because the outer handler already has an `IsEmpty` event for oxygen, and a nested member with the same name would confuse anyone reading HUD code. These are computed properties rather than stored fields. That way they always agree with the two counts, even if a sender adjusts `endCount` after construction. The public fields make that possible, and stored copies could drift.

Many senders know the delta rather than the final count. A hack cost is one example. For them I am adding a static `FromDelta(startCount, delta, reason)` that builds `new MeritChange(startCount, startCount + delta, reason)`. This is not a generic convenience overload. It matches how merits actually change through `ChangeMerits`, which is an attempt on a signed int.

Some worked values. With startCount 10 and endCount 7, today a receiver gets only those two ints. With the new members, `Delta` is −3, `IsGain` is false, `IsUnchanged` is false, and `reason` is null unless given. `FromDelta(10, -3, "Hack")` produces the same counts with reason "Hack". With 5 and 5, `Delta` is 0 and `IsUnchanged` is true, so the HUD can skip a pointless count-up. With 0 and 12, `Delta` is 12 and `IsGain` is true. Values are not clamped. `ChangeMerits` is documented as failing when the result would go below zero, so a `MeritChange` with a negative end should only come from a sender that bypasses it. Hiding that by clamping here would be wrong.

Elsewhere in the file, the comment on `MeritChange` grows into a short doc block that describes the reason and its null default. A one-line comment goes above `ShowChangeMerits` so the HUD field list says what the payload now carries. I am also extending the comment on the `Merits`/`ChangeMerits` group to point at `ShowChangeMerits` as the way the HUD hears about each change. No event field changes name or type, so every existing `Send`, `Get`, `Set` and `Try` compiles and behaves as before. Receivers that ignore the new members see exactly what they see today. Nothing here is serialized, so no saved data depends on the shape of `MeritChange`.

A test should pin down four things. The two-argument constructor leaves `reason` null and keeps both counts. `FromDelta` with a negative delta produces the expected `endCount` and the matching `Delta`. `IsGain` and `IsUnchanged` are both false for a loss, and `IsUnchanged` alone is true when the two counts are equal. Finally, changing `endCount` after construction changes `Delta` with it.

@@ -9,16 +9,51 @@
 /// </summary>
 public class FL_FPPlayerEventHandler : vp_FPPlayerEventHandler
 {
-	/// <summary>Sent when the merit count changes, so the HUD can count from one to the other.</summary>
+	/// <summary>
+	/// Sent when the merit count changes, so the HUD can count from one to the other. A change may
+	/// carry a reason, already localized, for the HUD to show beside the count; it is null when the
+	/// sender gives none.
+	/// </summary>
 	public class MeritChange
 	{
 		public int startCount;
 		public int endCount;
+		public string reason;
+
+		/// <summary>How many merits were gained (positive) or spent (negative).</summary>
+		public int Delta
+		{
+			get { return endCount - startCount; }
+		}
+
+		/// <summary>True when the count goes up.</summary>
+		public bool IsGain
+		{
+			get { return endCount > startCount; }
+		}
+
+		/// <summary>True when the count ends where it started, so there is nothing to count.</summary>
+		public bool IsUnchanged
+		{
+			get { return endCount == startCount; }
+		}
 
 		public MeritChange(int startCount, int endCount)
+			: this(startCount, endCount, null)
+		{
+		}
+
+		public MeritChange(int startCount, int endCount, string reason)
 		{
 			this.startCount = startCount;
 			this.endCount = endCount;
+			this.reason = reason;
+		}
+
+		/// <summary>The change that adding delta (negative to spend) to startCount makes.</summary>
+		public static MeritChange FromDelta(int startCount, int delta, string reason)
+		{
+			return new MeritChange(startCount, startCount + delta, reason);
 		}
 	}
 
@@ -37,6 +72,7 @@
 	public vp_Message ResetMissionState;
 	public vp_Message<float> SecurityDeactivate;
 	public vp_Message<global::CharacterTrait> CharacterTrait;
+	// Each merit change for the HUD to count through, with its reason if the sender gave one
 	public vp_Message<MeritChange> ShowChangeMerits;
 	public vp_Message<Transform> OxygenLossFlash;
 	public vp_Message StartSlipping;
@@ -46,7 +82,8 @@
 	public vp_Value<bool> HasFullMap;
 	public vp_Value<bool> HasHackedMap;
 
-	// Merits (the nanobots held) and their change; a change that would go below zero fails
+	// Merits (the nanobots held) and their change; a change that would go below zero fails.
+	// The HUD hears of each change through ShowChangeMerits.
 	public vp_Value<int> Merits;
 	public vp_Attempt<int> ChangeMerits;
 
